Code that receives a finished EPC+TID inventory configuration message can learn whether the reader accepted it, but not what was accepted. The enable and save choices go into the request bytes and cannot be read back by name, so every caller has to carry them alongside the message. The message should tell which settings it asked for, at any time. Its reply result should tell which mode the reader has confirmed and whether saving was part of it, and must say "unknown" when no reply has arrived or the request was refused. Existing results and the request bytes stay as they are.

The constructor takes two booleans, turns them into a two-byte body and keeps no other record of them. Once the constructor returns, the choices exist only as positions in msgBody: the save flag at byte 0 and the enable flag at byte 1. A screen or a service that is handed the message later can ask whether it succeeded, but it cannot ask what it was about. It has to remember the two values separately and hope that they stay paired with the right message.

Reading the values back out of msgBody is tempting but unsafe. ReceivedMessage wraps that same msgBody and treats its first byte as the reader's answer, so the base class probably puts the reply body into that field when an answer arrives. After that point byte 0 is a result code and byte 1 may not exist at all. A getter that decoded the flags from msgBody would be right before the reply and wrong after it, which is exactly when somebody wants to know. I therefore keep the two booleans in their own readonly fields, set at the top of the constructor.

From those fields the message gets two plain read-only properties, IsEnable and IsSave. They describe the request and nothing more: they hold the same values before sending, after a timeout, after a refusal and after a success. I make them read-only because a setter would have to rewrite the body as well, and after a reply there may be no request body left to rewrite. Changing the settings remains a matter of building a new message.

The second half of the need is the outcome. Asking for a mode and having it are different things, and a caller that shows the current mode should not combine the two by hand. The natural home for that is ReceivedInfo, since it already answers whether the reader accepted the request. I give it ConfirmedEnable and ConfirmedSave, both of type bool?, which carry the requested value when Result is true and are null otherwise. Two states are not enough here: a false would read as "the mode is off", while a refused request to enable says nothing about what the reader was doing before.

The awkward case is a message that has no reply yet. ReceivedMessage only checks msgBody for null, and before any reply msgBody holds the request. The first byte of the request is the save flag, and Result tests the first byte against 1. So a message built with isEnable true and isSave true has the body {0x01, 0x01}, and its ReceivedMessage.Result is already true although the reader has said nothing. If I derived the confirmed values from Result alone, they would claim a confirmation that never took place.

For that reason ReceivedMessage hands over the requested settings only when rxData is not null. Without a reply it builds the object just as it does today, through the one-argument constructor, so the two new fields stay at their default of null and both confirmed values are null whatever Result says. I leave Result itself alone in that situation. The file's header describes StatusCode as returning Timeout when nothing was received, so the status already covers that case, and changing what Result gives would be a different request from this one.

Take a message built with isEnable true and isSave false. The body is {0x00, 0x01}. Suppose the reader answers with a first byte of 1. Under the present lines the caller gets Result true and nothing else to read. Under the new lines IsEnable is true and IsSave is false on the message, and on the reply ConfirmedEnable is true and ConfirmedSave is false: the mode is on, and this request did not ask for it to be stored. If the answer is 0 instead, Result is false, as it is today, and both confirmed values are null, while IsEnable still says true because that is what was asked.

Now take isEnable true and isSave true with no answer at all. Today Result reads the save flag and gives true. With the change Result still gives true, but rxData is null, so ConfirmedEnable and ConfirmedSave are both null. A caller that relies on the confirmed values is not misled by the leftover request body, which is the whole point of looking at rxData in that getter.

I could have placed the confirmed values on the message itself and computed them from StatusCode. That would work, but it would split the account of the reply between two objects, with Result on one and its meaning on the other. Keeping them next to Result also lets them share its rule that only the value 1 counts as success, so an unexpected code such as 2 gives null for both without a second comparison that could drift from the first.

ConfirmedSave needs careful wording. Result looks at a single byte, so there is no separate confirmation of the save step in what this class reads. The value means that the reader accepted a request that asked for saving, not that the stored copy has been checked. In the same way a false only says that this request did not ask to be saved; an earlier one may have stored something. The doc comment states it in terms of the request.

Compatibility is simple. The two-boolean constructor keeps its signature and writes the same bytes, and the one-argument ReceivedInfo constructor stays public beside the new one. MessageType registers the class by its name with the codes 0x70 and 0x71, and neither the name nor the message type is affected. What I still want to check is that BaseMessage has no members called IsEnable or IsSave that the new ones would hide; it probably has none.

A test should pin the four combinations of flags on IsEnable and IsSave, and the body bytes for at least one unequal pair, so that a swap shows up. ReceivedInfo can be built directly with a chosen buffer: {1} with the settings gives them back, while {0}, {2} and an empty array give null. The most valuable case is a fresh message with isSave true and no reply, where both confirmed values must be null even though Result is true. It is also worth building ReceivedInfo with the buffer alone and checking that it leaves them null.

@@ -3,7 +3,9 @@
  * optionally saves the setting. It then reports whether the reader accepted the request. The
  * constructor writes the save flag first and the enable flag second. StatusCode returns Timeout
  * when nothing was received; otherwise it maps the reply's first byte, read through
- * ReceivedInfo.Result, to Success or Failed.
+ * ReceivedInfo.Result, to Success or Failed. IsEnable and IsSave keep the requested settings
+ * readable after the reply has come in. ReceivedInfo.ConfirmedEnable and ConfirmedSave repeat
+ * them once the reader has accepted the request, and are null in every other case.
  */
 namespace ReaderAPI.Protocol.RRP
 {
@@ -12,6 +14,11 @@
     /// </summary>
     public class MsgEpcTidInventoryConfig : BaseMessage
     {
+        // The requested settings are kept apart from msgBody, because ReceivedMessage reads the
+        // reader's answer out of msgBody and the request flags cannot be relied on there.
+        private readonly bool isEnable;
+        private readonly bool isSave;
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -19,6 +26,8 @@
         /// <param name="isSave">是否保存设置</param>
         public MsgEpcTidInventoryConfig(bool isEnable, bool isSave)
         {
+            this.isEnable = isEnable;
+            this.isSave = isSave;
             msgBody = new byte[2];
             // Byte order matters: byte 0 is the save flag and byte 1 is the enable flag. For
             // example, (isEnable: true, isSave: false) gives {0x00, 0x01}, and swapping the bytes
@@ -57,6 +66,22 @@
         }
 
         /// <summary>
+        /// 请求的EPC+TID模式 true：启用； false：关闭；
+        /// </summary>
+        public bool IsEnable
+        {
+            get { return isEnable; }
+        }
+
+        /// <summary>
+        /// 请求是否保存设置
+        /// </summary>
+        public bool IsSave
+        {
+            get { return isSave; }
+        }
+
+        /// <summary>
         /// 读写器返回结果
         /// </summary>
         public ReceivedInfo ReceivedMessage
@@ -64,7 +89,10 @@
             get
             {
                 if (msgBody == null) { return null; }
-                return new ReceivedInfo(msgBody);
+                // Before a reply arrives msgBody holds the request, whose first byte is the save
+                // flag and may be 1. The settings are left out then, so nothing looks confirmed.
+                if (rxData == null) { return new ReceivedInfo(msgBody); }
+                return new ReceivedInfo(msgBody, isEnable, isSave);
             }
         }
 
@@ -73,6 +101,23 @@
         /// </summary>
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
         {
+            // Both stay null when the object is built from the buffer alone.
+            private readonly bool? requestedEnable;
+            private readonly bool? requestedSave;
+
+            /// <summary>
+            /// 构造方法
+            /// </summary>
+            /// <param name="buff">读写器返回数据</param>
+            /// <param name="isEnable">请求的EPC+TID模式</param>
+            /// <param name="isSave">请求是否保存设置</param>
+            public ReceivedInfo(byte[] buff, bool isEnable, bool isSave)
+                : base(buff)
+            {
+                requestedEnable = isEnable;
+                requestedSave = isSave;
+            }
+
             /// <summary>
             /// 构造方法
             /// </summary>
@@ -99,6 +144,29 @@
                     return ret;
                 }
             }
+
+            /// <summary>
+            /// 读写器已确认的EPC+TID模式 true：启用； false：关闭； null：未确认；
+            /// </summary>
+            public bool? ConfirmedEnable
+            {
+                get
+                {
+                    // A refused request says nothing about the mode the reader was in before.
+                    return Result ? requestedEnable : null;
+                }
+            }
+
+            /// <summary>
+            /// 已确认的请求是否要求保存设置 null：未确认；
+            /// </summary>
+            public bool? ConfirmedSave
+            {
+                get
+                {
+                    return Result ? requestedSave : null;
+                }
+            }
         }
 
     }
